Deleting a node from a shader graph leaves its connections behind. They stay in the document's connection list, and the connectors at the other end still hold their tags, so callers must find and remove each one themselves or end up with a graph wired to a node that is gone.

Please offer a way, in both the vertex and pixel documents, to delete a node together with everything attached to it, and to ask which connections a node has. The caller should get back the connections that went, so the deletion can be undone. Plain RemoveNode must keep behaving as it does.

The gap is stated outright in the comment on the vertex RemoveNode: only the node is removed, and connections attached to its connectors stay in ConnectionElements and in the ConnectionGuid lists. The pixel RemoveNode has the same shape in code. It calls nodeElements.Remove, sets m_bModified and does nothing else.

That matters because a connection is tied to its connectors in two ways, as the file header says: through the From/To references and through the Tag stored at each endpoint. After a bare RemoveNode, the reference at one end points at a connector whose node is no longer in the graph, and the tag at the surviving end names a connection that leads nowhere. RebuildConnectionOwnership does not help, since it scans the connectors of nodes in the list and the removed node is not among them.

Take a small graph: nodes Tex_01, Mul_01 and Out_01, connection A from Tex_01 to Mul_01, and connection B from Mul_01 to Out_01. Today RemoveNode on Mul_01 leaves two nodes and still two connections. Tex_01's output still holds A's tag and Out_01's input still holds B's tag. With the new operation the same deletion leaves two nodes, no connections, and neither tag on the surviving connectors, and the caller receives a list holding A and B.

I do not want to change what RemoveNode itself does. Some callers probably remove the connections first and then the node, which would survive a change, but others may remove a node and add it back while relying on the connections staying put. Silently widening a void method would give them no sign of what happened. A separate RemoveNodeAndConnections makes the wider effect visible at the call site, and the comments on RemoveNode can point to it.

To find the attached connections I see two signals to match on, references or tags. Comparing From and To against the node's own connectors is tempting, but the existence of RebuildConnectionOwnership tells me those references can be out of date while the tags are still right. So I match on tags: a connection belongs to the node if any of its input or output connectors has the connection's Tag in its ConnectionGuid list. That is the same rule the rebuild uses, so the two cannot disagree about which connector owns what.

That rule needs to exist once. The vertex and pixel documents are separate types that each carry their own methods, and copying two more nested loops into both is a poor trade. A private static IsAttached on the enclosing MaterialDocument2 can be called from both nested classes, because a nested type has access to the private static members of the type around it. It holds no state, so it adds nothing to what gets serialized.

Each document then gets GetConnectionsOfNode, which walks ConnectionElements and collects the ones IsAttached accepts. I make it public because the question is useful by itself: an editor may want to highlight a node's wires or warn before deleting them. It changes nothing and does not set Modified.

Returning a fresh list also matters for correctness. RemoveNodeAndConnections removes items from the connection list, and doing that inside a foreach over the same list would throw InvalidOperationException on the next step. Because the loop runs over the collected copy, the document's own list can shrink safely underneath it.

For the removal itself I go through RemoveConnection rather than deleting from the list directly. Its comment says it reverses AddConnectionToDocument, taking the Tag off both endpoints before the connection leaves the list. That is exactly the clean-up the surviving connector needs. The node goes last, through RemoveNode, so the modified flag is set by the same path as before, even when the node has no connections at all.

The returned list is what makes undo possible. A caller who wants the deletion back can add the node again and pass each returned connection to AddConnectionToDocument. I do not promise the original position in the list: a re-added connection goes to the end. For a graph that should not matter, though the lookups that return a first match could in principle see a different order.

Some cases deserve thought. If a node's output feeds its own input, both connectors hold the same tag, but IsAttached gives a single yes, so the connection is collected and removed once. One output feeding three inputs gives three connections with three tags in one ConnectionGuid list, and all three are found. That is more than a lookup stopping at the first match could offer. A node with no connections returns an empty list, not null, so callers can loop over the result without checking it.

The limit is stale references. Matching by tag finds the right connections even when From and To are out of date, but RemoveConnection takes tags off whatever From and To point at. If those are old copies of the connectors, the real neighbour keeps its tag. I considered calling RebuildConnectionOwnership inside the new method, but it re-points every connection in the document and casts every element to Node, which is a surprising side effect for a delete. I state the requirement in the comment instead: after loading, run the rebuild first. Whether the loading code already does this still has to be checked.

The reverse limit is a connection whose tag none of the node's connectors holds. It is not found and stays where it is, which is also how the rebuild treats it: neither has any evidence tying it to the node. I prefer that to guessing from names, since removing a wire that belongs elsewhere is worse than leaving one.

A test should build the three-node graph with AddNodeToDocument and AddConnectionToDocument, reset Modified, delete Mul_01 and check four things: the returned list is A then B, ConnectionElements is empty, the ConnectionGuid lists on Tex_01 and Out_01 no longer hold the tags, and Modified is true. An unrelated connection between two other nodes should survive. A second test should pin down that plain RemoveNode still leaves both connections in place, and a third that re-adding the node and the returned connections restores the tags. All of them should run against both shader documents.

@@ -6,7 +6,8 @@
  * connection is tied to its connectors in two ways: through its From/To references and through its
  * Tag, which is stored in each endpoint's ConnectionGuid list. AddConnectionToDocument and
  * RemoveConnection keep both in step, and RebuildConnectionOwnership restores the references from
- * the tags.
+ * the tags. RemoveNode takes out the node alone and leaves its connections behind;
+ * RemoveNodeAndConnections takes out both and hands the removed connections back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,32 @@
         public string GUILayout
         {
             set { m_sGUILayout = value; }
+        }
+
+        /// <summary>
+        /// True if any input or output connector of the node holds the connection's Tag. This is
+        /// the same rule RebuildConnectionOwnership uses to find the endpoints, so the answer does
+        /// not depend on the connection's From and To references. Shared by both shader documents.
+        /// </summary>
+        private static bool IsAttached(Node node, NodeConnection con)
+        {
+            foreach (InputConnector input in node.inputConnectors)
+            {
+                if (input.ConnectionGuid.Contains(con.Tag))
+                {
+                    return true;
+                }
+            }
+
+            foreach (OutputConnector output in node.outputConnectors)
+            {
+                if (output.ConnectionGuid.Contains(con.Tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -161,12 +188,31 @@
 
             /// <summary>
             /// Only the node is removed; connections attached to its connectors stay in
-            /// ConnectionElements and in the connectors' ConnectionGuid lists.
+            /// ConnectionElements and in the connectors' ConnectionGuid lists. Use
+            /// RemoveNodeAndConnections to take those out as well.
             /// </summary>
             public void RemoveNode(Node node)
             {
                 nodeElements.Remove(node);
                 m_bModified = true;
+            }
+
+            /// <summary>
+            /// Removes the node together with every connection attached to it, and takes the tags
+            /// of those connections off the connectors at both ends. From and To must be current,
+            /// so after loading a document call RebuildConnectionOwnership first. Returns the
+            /// removed connections, empty if there were none; to undo, add the node again and pass
+            /// each of them to AddConnectionToDocument.
+            /// </summary>
+            public List<NodeConnection> RemoveNodeAndConnections(Node node)
+            {
+                // A separate list, so ConnectionElements can shrink while we loop.
+                var removed = GetConnectionsOfNode(node);
+                foreach (var c in removed)
+                    RemoveConnection(c);
+
+                RemoveNode(node);
+                return removed;
             }
 
             /// <summary>
@@ -217,6 +263,20 @@
             }
 
             /// <summary>
+            /// Collects all connections that start or end at the node, in ConnectionElements order.
+            /// A connection from the node to itself is listed once. The result is a new list, empty
+            /// if nothing is attached; the document is not changed.
+            /// </summary>
+            public List<NodeConnection> GetConnectionsOfNode(Node node)
+            {
+                var attached = new List<NodeConnection>();
+                foreach (var c in ConnectionElements)
+                    if (IsAttached(node, c))
+                        attached.Add(c);
+                return attached;
+            }
+
+            /// <summary>
             /// Reverses AddConnectionToDocument: the Tag is taken off both endpoints, then the
             /// connection leaves the list.
             /// </summary>
@@ -321,10 +381,29 @@
                 m_bModified = true;
             }
 
+            /// <summary>
+            /// Leaves the node's connections in place; RemoveNodeAndConnections takes them out too.
+            /// </summary>
             public void RemoveNode(Node node)
             {
                 nodeElements.Remove(node);
                 m_bModified = true;
+            }
+
+            /// <summary>
+            /// Removes the node and every connection attached to it, as in the vertex version. From
+            /// and To must be current. Returns the removed connections, empty if there were none,
+            /// so that the caller can add them again.
+            /// </summary>
+            public List<NodeConnection> RemoveNodeAndConnections(Node node)
+            {
+                // A separate list, so ConnectionElements can shrink while we loop.
+                var removed = GetConnectionsOfNode(node);
+                foreach (var c in removed)
+                    RemoveConnection(c);
+
+                RemoveNode(node);
+                return removed;
             }
 
             /// <summary>
@@ -376,6 +455,19 @@
             }
 
             /// <summary>
+            /// Collects all connections that start or end at the node, each listed once, in
+            /// ConnectionElements order. The result is a new list, empty if nothing is attached.
+            /// </summary>
+            public List<NodeConnection> GetConnectionsOfNode(Node node)
+            {
+                var attached = new List<NodeConnection>();
+                foreach (var c in ConnectionElements)
+                    if (IsAttached(node, c))
+                        attached.Add(c);
+                return attached;
+            }
+
+            /// <summary>
             /// Returns the first connection whose To endpoint matches the input by owner Tag, owner
             /// Name and template Name, or null otherwise.
             /// </summary>
